Searching and querying hand back arrays of messages, yet deleting, undeleting, marking as read, copying and moving accept only one message per call. Anyone acting on a whole result has to write the same loop each time, and the asynchronous version of that loop is easy to get wrong by letting calls overlap on one connection. Callers should be able to pass a whole array to these five operations, under the names they already know, both synchronously and asynchronously. Messages should be handled strictly in array order. Existing single-message calls and existing protocol clients must keep working unchanged.

The interface is lopsided in how it treats groups of messages. SearchMail answers with a MailInfo array, and QueryMailInfosAsync delivers one too, but DeleteMail, UndeleteMail, MarkAsRead, CopyMail and MoveMail each take exactly one MailInfo. The natural follow-up to a search is to do something with everything it found, and at that point the contract stops helping and leaves the caller to bridge the gap.

The synchronous bridge is a plain foreach, which is merely repetitive. The asynchronous one is where mistakes creep in. Somebody holding an array and a DeleteMailAsync that returns a Task may well start all the tasks together and wait for the lot. A mail protocol client stands for one connection to one server, and nothing in this contract promises that two operations may be in flight on it at once. Overlapping calls are probably unsafe for an implementation that writes a command and then reads its reply.

The obvious move is to declare five more members in each half of the interface. I decide against it because every class that implements the interface would stop compiling until it supplied ten new methods, and each would most likely contain the same loop. Bodies inside the interface itself would avoid that, but they depend on a language version and a runtime that support them, and I have no grounds here to assume either.

Extension methods on the interface fit better. They need nothing from implementers, they work for any client, and the whole behaviour can be expressed through the single-message members that already exist. I put them in a static class directly after the interface, internal like the interface itself and in the same namespace scope, so code that can name the interface can normally reach them without another using directive.

I keep the existing names rather than inventing plural ones. AppendMail already shows that this contract is comfortable with several overloads under one name, and a caller who knows MoveMail should not have to learn a second word for moving a list. Overload resolution makes this safe: an applicable instance member always wins over an extension method. A call such as DeleteMail(info) with a single MailInfo therefore still binds to the interface member, and so does a call with a literal null, provided MailInfo is a class, as it probably is.

Take a search that returns three messages, A, B and C, held in a variable called found. Today client.DeleteMail(found) does not compile, since a MailInfo array is not a MailInfo, so the caller writes a loop. With the new method the same expression compiles and calls DeleteMail(A), then DeleteMail(B), then DeleteMail(C). With an empty array the loop body never runs, so the client receives no call at all, and the asynchronous form returns a task that is already complete.

Failure deserves a deliberate choice. Suppose client.MoveMail(found, archive) is running and the move of B throws. A has already been moved, the exception reaches the caller as it is, and C is never attempted. I prefer that to collecting errors and carrying on, because if the connection has dropped, every later message would fail for the same reason. It is also exactly what a handwritten loop does, so replacing one with the new call changes nothing. In the asynchronous form the same exception surfaces when the returned task is awaited.

The asynchronous methods await each message before starting the next. That is the main value of having them here, because the safe ordering is then written once instead of being left to each caller. I use ConfigureAwait(false) on those awaits, so a caller who blocks on the returned task from a user interface thread does not deadlock on these loops. The consequence is that calls after the first may start on a different thread, which should not matter to a network client, though any implementation that raises events for its owner is worth a look.

Moving carries one subtlety. If a client identifies messages by position, and a move takes the message out of the folder at once, the remaining entries in the array could point at the wrong messages. MailInfo probably carries a stable identifier, but that still has to be checked for each implementation. The new method neither causes nor cures this, as it performs the same calls in the same order as a loop would. For the same reason I do not reorder the array or call Expunge afterwards: deletion stays separate from purging, just as it is for a single message.

I limit this to the five operations that act on a message as a whole. Flags and categories can also be set per message, but they carry a payload whose meaning may depend on what each message already has, so applying one value across a list is less clearly what a caller wants. They can follow the same pattern later if the need shows up.

The comments have to keep up, since they are most of what guides a reader here. The header explains how messages are passed and which members lack a Task counterpart, so it should also say that an array is accepted and where. The notes beside the delete, copy and search members need to point to the array forms, because someone reading only the interface body would not otherwise learn of them. The remark that a new operation usually belongs in both lists remains true, and gains a sentence saying the array forms are paired too.

Tests can use a small fake client that records its calls. They should pin down that each array method makes one call per element in array order, that the read flag and the target folder are passed through untouched, that an empty array makes no calls, and that an exception on the second of three elements leaves the third untouched. For the asynchronous forms, the fake should hand out a task that stays incomplete, so the test can assert that the second call does not begin until the first has finished.

@@ -4,7 +4,8 @@
  * sending raw commands. Folders are passed as Imap4Folder and single messages as MailInfo, so
  * callers keep those objects between calls rather than raw identifiers. Most synchronous members
  * have a Task-returning counterpart with the same parameters; Disconnect and WaitNewMail have
- * none.
+ * none. Deleting, undeleting, marking as read, copying and moving also accept a MailInfo array,
+ * through the extension methods in MailInfoArrayExtensions below the interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
     Mail GetMail(MailInfo info);
     byte[] GetMailContent(MailInfo info);
     int GetMailCount();
+    /// <summary>
+    /// DeleteMail, UndeleteMail and MarkAsRead change one message per call;
+    /// MailInfoArrayExtensions offers the same names for a MailInfo array.
+    /// </summary>
     void DeleteMail(MailInfo info);
     void UndeleteMail(MailInfo info);
     void MarkAsRead(MailInfo info, bool read);
@@ -38,6 +43,9 @@
     void AppendMail(Imap4Folder folder, byte[] content, string flags);
     void AppendMail(Imap4Folder folder, byte[] content, string flags, DateTime date);
     void PurgeFolder(Imap4Folder folder);
+    /// <summary>
+    /// The array forms of CopyMail and MoveMail send every message to the same folder.
+    /// </summary>
     void CopyMail(MailInfo info, Imap4Folder folder);
     void MoveMail(MailInfo info, Imap4Folder folder);
     void Quit();
@@ -59,6 +67,9 @@
     void RemoveFlags(MailInfo info, string flags);
     void SubscribeFolder(Imap4Folder folder);
     void UnsubscribeFolder(Imap4Folder folder);
+    /// <summary>
+    /// The result can be passed whole to the array forms in MailInfoArrayExtensions.
+    /// </summary>
     MailInfo[] SearchMail(string criteria);
     /// <summary>
     /// Takes a command string and returns the reply as a string; this interface fixes no format for
@@ -74,7 +85,8 @@
     bool WaitNewMail(int timeout);
     /// <summary>
     /// The async members from here follow the synchronous ones above in the same order, so a new
-    /// operation usually belongs in both lists.
+    /// operation usually belongs in both lists. The array forms after the interface are paired in
+    /// the same way.
     /// </summary>
     Task ConnectAsync(MailServer server);
     Task<Imap4Folder[]> GetFoldersAsync();
@@ -86,6 +98,9 @@
     Task<Mail> GetMailAsync(MailInfo info);
     Task<byte[]> GetMailContentAsync(MailInfo info);
     Task<int> GetMailCountAsync();
+    /// <summary>
+    /// The async array forms await each message before starting the next one.
+    /// </summary>
     Task DeleteMailAsync(MailInfo info);
     Task UndeleteMailAsync(MailInfo info);
     Task MarkAsReadAsync(MailInfo info, bool read);
@@ -114,3 +129,69 @@
     Task<string> GetFolderInfoAsync(Imap4Folder folder);
     Task<MailInfo[]> QueryMailInfosAsync(GetMailInfosParamType parameters);
 }
+/// <summary>
+/// Applies single-message operations to a MailInfo array, one message at a time in array order. An
+/// exception stops the run: earlier messages stay changed and later ones are not attempted.
+/// </summary>
+internal static class MailInfoArrayExtensions
+{
+    public static void DeleteMail(this IMailProtocolClient client, MailInfo[] infos)
+    {
+        foreach (MailInfo info in infos)
+            client.DeleteMail(info);
+    }
+
+    public static void UndeleteMail(this IMailProtocolClient client, MailInfo[] infos)
+    {
+        foreach (MailInfo info in infos)
+            client.UndeleteMail(info);
+    }
+
+    public static void MarkAsRead(this IMailProtocolClient client, MailInfo[] infos, bool read)
+    {
+        foreach (MailInfo info in infos)
+            client.MarkAsRead(info, read);
+    }
+
+    public static void CopyMail(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+    {
+        foreach (MailInfo info in infos)
+            client.CopyMail(info, folder);
+    }
+
+    public static void MoveMail(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+    {
+        foreach (MailInfo info in infos)
+            client.MoveMail(info, folder);
+    }
+
+    public static async Task DeleteMailAsync(this IMailProtocolClient client, MailInfo[] infos)
+    {
+        foreach (MailInfo info in infos)
+            await client.DeleteMailAsync(info).ConfigureAwait(false);
+    }
+
+    public static async Task UndeleteMailAsync(this IMailProtocolClient client, MailInfo[] infos)
+    {
+        foreach (MailInfo info in infos)
+            await client.UndeleteMailAsync(info).ConfigureAwait(false);
+    }
+
+    public static async Task MarkAsReadAsync(this IMailProtocolClient client, MailInfo[] infos, bool read)
+    {
+        foreach (MailInfo info in infos)
+            await client.MarkAsReadAsync(info, read).ConfigureAwait(false);
+    }
+
+    public static async Task CopyMailAsync(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+    {
+        foreach (MailInfo info in infos)
+            await client.CopyMailAsync(info, folder).ConfigureAwait(false);
+    }
+
+    public static async Task MoveMailAsync(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+    {
+        foreach (MailInfo info in infos)
+            await client.MoveMailAsync(info, folder).ConfigureAwait(false);
+    }
+}
